Image samples with 16 bits per component lose their low byte before they become colour. A tint of 0x00FF therefore measures as no ink at all, and 0xFF00 as full ink. Colour conversion should use the full value of 16-bit samples, palette indexes included. Pixel keys must tell apart any two 16-bit pixels that can convert differently; where a pixel no longer fits into a key, reporting that there is none is fine, even for component counts that get one today. Images of 8 bits or fewer, colour key masking, and callers of the existing raw reader and its maximum must see what they see now.

The trouble starts in Raw. For 16-bit data it indexes the row at twice the sample index and returns that single byte, so the low byte is never looked at. Components01 takes its values from Raw and scales them by 255 at that depth, and Key packs the same truncated values. The only reader that sees both bytes is InKeyRange, which assembles them itself because key ranges for such images are given on the 0 to 65535 scale.

The size of the error can be worked out. A 16-bit sample with high byte h and low byte l is worth h/255 plus (l - h)/65535, while the present code yields just h/255. The difference reaches 255/65535, about 0.0039, in either direction. That is small in the middle of the scale, but it matters at the ends, because a tool that measures inks has to tell a very light tint from none and a nearly solid one from solid.

Take a single-component, non-Indexed image with a range of 0 to 1 and a sample of 0x00FF. Today Raw returns 0 and Components01 writes 0, so the ink looks absent. Read at full depth, the sample is 255 and the result is 255/65535, about 0.0039. At the other end, 0xFF00 gives 255/255, exactly 1, today, and should give 65280/65535, about 0.9961.

A Decode array stretches the same error. With a reversed range of 1 to 0, the sample 0x00FF comes out as exactly 1 now and would come out as about 0.9961. With a range that spans 200 units, as a* and b* do in Lab, the loss grows to roughly three quarters of a unit. So the correction belongs in the sample that feeds the mapping, not in anything done to the result afterwards.

Key has to move together with Components01. Today the samples 0x1200 and 0x12FF both pack to 0x12, which is harmless as long as both also convert to 18/255. Once conversion sees the low byte, they become about 0.0703 and 0.0742. The key is probably used to look up colours already converted, and then whichever of the two pixels came first would decide the colour of the other. Sharpening the conversion alone would make the output depend on pixel order, which is worse than a uniform truncation.

The obvious shortcut is to let Raw return the whole 16-bit value and raise MaxRaw to 65535. I decide against it. Both members are public, and their documented contract is the high byte with a maximum of 255. Other parts of the rasterizer may divide one by the other, which would survive the change, but they may equally compare with 255 or index a table of 256 entries, which would not. Leaving that pair as it is keeps the risk inside this type.

So I put a private reader, FullSample, underneath everything, with MaxFullSample as its scale. It takes the data span, the row and the index of the sample within the row, and handles three cases: a byte at 8 bits, two bytes with the high one first at 16 bits, and the shift and mask below 8 bits. Raw becomes that value shifted right by 8 at 16 bits and the plain value otherwise, so its results do not change. InKeyRange drops its own two-byte assembly and calls the same reader, which produces the same number it compares today.

Byte order needs no new decision. InKeyRange already treats the first byte as the high one, and Raw calls that first byte the high byte too. One thing does become stricter: Raw, Key and Components01 now touch the second byte of a 16-bit sample, so a buffer that ends in the middle of its last sample would fail where it used to pass. The loaders probably insist on whole rows, but I still want to check that, since one of them passes in bits and data it has read elsewhere.

For Key I keep the rule that a real key is never negative, so that -1 stays unambiguous. A component takes 16 bits at 16-bit depth and 8 bits otherwise, and a pixel gets a key only if the total stays within 63 bits. At 8 bits and below, that still allows seven components and refuses eight, exactly as the present test does, and the packed numbers are the same. At 16 bits, three components use 48 bits and four would need 64, so four to seven components now return -1 where they used to get a key.

I could squeeze four 16-bit components into the 64 bits by accepting negative keys and letting the all-ones pixel collide with -1. That relies on how callers test the result, and a check for a negative number is as likely as a check for -1. Returning -1 is something callers must already cope with for eight components, so 16-bit CMYK costs some speed and not correctness. A 16-bit RGB pixel of 0x1234, 0x5678, 0x9ABC, which packs to 0x12569A today, becomes 0x123456789ABC.

More distinct keys also mean fewer repeats. A noisy 16-bit photograph may produce nearly one key per pixel, where the high bytes alone used to cap an RGB image at 2 to the power of 24 of them. If a caller collects results by key without a limit, its memory use follows. Whether such a store is bounded still has to be checked, but it does not change what the key itself has to say.

Indexed images go through Components01 as well. Without a Decode array the sample itself is the index, and at 16 bits the present code hands over the high byte, so a sample of 0x0003 selects entry 0. With the full reader it selects entry 3. Palettes at that depth are unusual, but the meaning is clear, and the Decode branch benefits in the same way because its divisor becomes 65535 together with the sample.

While rewriting Components01 I separate the Indexed case from the rest. The choice between Decode, the Lab defaults and the range of the space does not depend on the component, so it can be made once per pixel, before the loop. The order of arithmetic stays the same: low plus the sample times the span, divided by the maximum. Below 16 bits MaxFullSample equals the divisor used now, so those images get identical doubles. The limit by destination length stays as well.

Tests should pin 0x00FF and 0xFF00 through Components01, once with an empty Decode and once with a reversed one. A sample with equal bytes, such as 0xABAB, makes a good control, since 43947/65535 and 171/255 are the same number and the result must not move. For Key, 0x1200 and 0x12FF must differ, three 16-bit components must give a key and four must give -1, while seven 8-bit components still give one. Finally, Raw at 16 bits must still return the high byte with MaxRaw at 255, and a key range of 0x1200 to 0x1210 must accept 0x1210 and reject 0x1211.

@@ -2,9 +2,10 @@
  * Holds packed, decoded image samples with their row layout and reads single samples by row,
  * column and component for colour conversion, colour-key masking and cache keys. Jpx turns JPEG
  * 2000 output into one or two ImageSamples, inferring the channel count from the decoded size and
- * splitting off a trailing alpha channel. Raw is the common reader behind Key, Components01 and,
- * below 16 bits, InKeyRange. For 16-bit data it keeps only the high byte, so MaxRaw and
- * Components01 scale by 255 there.
+ * splitting off a trailing alpha channel. FullSample is the common reader behind Raw, Key,
+ * Components01 and InKeyRange and returns samples at their full depth, 16 bits included. Raw is
+ * the narrower view for callers that want at most 8 bits: for 16-bit data it keeps only the high
+ * byte, so MaxRaw is 255 there, while Components01 scales by MaxFullSample.
  */
 namespace Garrarix.Pdf.Tools;
 
@@ -48,6 +49,11 @@
         /// 255 rather than 65535 at 16 bits, matching Raw, which returns only the high byte.
         /// </summary>
         public int MaxRaw => Bits == 16 ? 0xFF : (1 << Bits) - 1;
+
+        /// <summary>
+        /// The largest value FullSample can return: 65535 at 16 bits, and the same as MaxRaw below that.
+        /// </summary>
+        private int MaxFullSample => (1 << Bits) - 1;
 
         public static string? LastFilter(PdfDictionary dictionary) {
             var filters = Filters(dictionary);
@@ -176,30 +182,42 @@
 
         /// <summary>The raw sample of one component at a pixel; 16-bit samples give their high byte.</summary>
         public int Raw(int row, int column, int component) {
-            var data = Data.Span;
-            var index = column * Components + component;
-            // Below 8 bits the sample is shifted out of its byte: at 4 bits, index 3 starts at bit
-            // 12, so byte 1 with shift 0 gives the low nibble; at 1 bit, index 0 shifts by 7 to
-            // the top bit.
-            return Bits switch {
-                8 => data[(row * RowBytes) + index],
-                16 => data[(row * RowBytes) + (index * 2)],
-                _ => (data[(row * RowBytes) + ((index * Bits) / 8)] >>
-                        (8 - Bits - (index * Bits) % 8)) &
-                    ((1 << Bits) - 1),
-            };
+            var sample = FullSample(Data.Span, row, (column * Components) + component);
+            return Bits == 16 ? sample >> 8 : sample;
+        }
+
+        /// <summary>
+        /// One sample at the full depth of the image, from 0 to MaxFullSample. The index counts
+        /// samples from the start of the row, so component c of a column is column * Components + c.
+        /// </summary>
+        private int FullSample(ReadOnlySpan<byte> data, int row, int index) {
+            var start = row * RowBytes;
+            switch (Bits) {
+                case 8:
+                    return data[start + index];
+                case 16: {
+                    // The high byte comes first: bytes 0x12 0x34 give 0x1234.
+                    var high = start + (index * 2);
+                    return (data[high] << 8) | data[high + 1];
+                }
+                default: {
+                    // Below 8 bits the sample is shifted out of its byte: at 4 bits, index 3
+                    // starts at bit 12, so byte 1 with shift 0 gives the low nibble; at 1 bit,
+                    // index 0 shifts by 7 to the top bit.
+                    var bit = index * Bits;
+                    return (data[start + (bit / 8)] >> (8 - Bits - (bit % 8))) & MaxFullSample;
+                }
+            }
         }
 
         /// <summary>Whether a pixel falls inside the stream's colour key ranges (ISO 32000-2 8.9.6.4, raw sample values).</summary>
         public bool InKeyRange(int row, int column, double[] ranges) {
             var data = Data.Span;
+            var first = column * Components;
             for (var c = 0; c < Components; c++) {
-                // Unlike Raw, this reads 16-bit samples at full width, so ranges are on the 0 to
-                // 65535 scale there; ranges needs a minimum and maximum for every component.
-                var raw = Bits == 16
-                    ? (data[(row * RowBytes) + (((column * Components) + c) * 2)] << 8) |
-                      data[(row * RowBytes) + (((column * Components) + c) * 2) + 1]
-                    : Raw(row, column, c);
+                // Samples are compared at full depth, so ranges are on the 0 to 65535 scale at 16
+                // bits; ranges needs a minimum and maximum for every component.
+                var raw = FullSample(data, row, first + c);
                 if (raw < ranges[2 * c] || raw > ranges[(2 * c) + 1]) {
                     return false;
                 }
@@ -210,40 +228,58 @@
 
         /// <summary>The raw samples packed into one integer, or -1 where that no longer fits.</summary>
         public long Key(int row, int column) {
-            // Each component takes 8 bits, which Raw keeps to even at 16 bits; seven components
-            // use 56 bits and stay positive, so -1 never matches a real key. RGB (10, 20, 30)
-            // packs to 0x0A141E.
-            if (Components > 7) {
+            // The key must separate every pair of pixels that Components01 can tell apart, so a
+            // 16-bit sample takes all its 16 bits; shallower samples take 8 each. 8-bit RGB
+            // (10, 20, 30) packs to 0x0A141E.
+            var sampleBits = Bits == 16 ? 16 : 8;
+            // Within 63 bits the key stays positive, so -1 never matches a real one. That leaves
+            // room for seven components up to 8 bits and for three at 16 bits.
+            if (Components * sampleBits > 63) {
                 return -1;
             }
 
+            var data = Data.Span;
+            var first = column * Components;
             long value = 0;
             for (var c = 0; c < Components; c++) {
-                value = (value << 8) | (uint)Raw(row, column, c);
+                value = (value << sampleBits) | (uint)FullSample(data, row, first + c);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Maps the components of a pixel to the values its colour space expects, using samples at
+        /// the full depth of the image.
+        /// </summary>
         public void Components01(int row, int column, double[] decode, Span<double> destination) {
-            // Matches MaxRaw, so a 16-bit high byte of 255 reaches the top of the range.
-            var max = Bits == 16 ? 255 : (1 << Bits) - 1;
-            for (var c = 0; c < Components && c < destination.Length; c++) {
-                var raw = Raw(row, column, c);
-                if (Space.Kind == InkSpaceKind.Indexed) {
-                    // An Indexed sample is mapped through Decode alone; without one it stays the index.
-                    destination[c] = decode.Length >= 2 ? decode[0] + (raw * (decode[1] - decode[0]) / max) : raw;
-                }
-                else {
-                    // With no Decode array, Lab takes LabDecode and other spaces their Range; if
-                    // Range is null too, each component maps to 0 to 1. An 8-bit raw 128 then
-                    // gives about 0.502.
-                    var range = decode.Length == 0 ? Space.Kind == InkSpaceKind.Lab ? LabDecode : Space.Range ?? decode :
-                        decode;
-                    var low = 2 * c < range.Length ? range[2 * c] : 0;
-                    var high = 2 * c + 1 < range.Length ? range[(2 * c) + 1] : 1;
-                    destination[c] = low + (raw * (high - low) / max);
-                }
+            var data = Data.Span;
+            var first = column * Components;
+            var count = Math.Min(Components, destination.Length);
+            // Pairs with FullSample, so only a 16-bit sample of 0xFFFF reaches the top of the
+            // range and 0x00FF stays distinct from zero.
+            var max = MaxFullSample;
+            if (Space.Kind == InkSpaceKind.Indexed) {
+                // An Indexed sample is mapped through Decode alone; without one it stays the index.
+                for (var c = 0; c < count; c++) {
+                    var index = FullSample(data, row, first + c);
+                    destination[c] = decode.Length >= 2
+                        ? decode[0] + (index * (decode[1] - decode[0]) / max)
+                        : index;
+                }
+
+                return;
+            }
+
+            // With no Decode array, Lab takes LabDecode and other spaces their Range; if Range is
+            // null too, each component maps to 0 to 1. An 8-bit sample of 128 then gives about
+            // 0.502.
+            var range = decode.Length == 0 ? Space.Kind == InkSpaceKind.Lab ? LabDecode : Space.Range ?? decode :
+                decode;
+            for (var c = 0; c < count; c++) {
+                var low = 2 * c < range.Length ? range[2 * c] : 0;
+                var high = 2 * c + 1 < range.Length ? range[(2 * c) + 1] : 1;
+                destination[c] = low + (FullSample(data, row, first + c) * (high - low) / max);
             }
         }
 
